Reading image-quality results gets needlessly slow as documents carry more fields and detectors. For every single value it copies, the parser searches the whole document again by window type, so one field with a handful of detectors costs dozens of full searches for nodes it has already found. This runs for each document that returns image-quality results, so the cost adds up in batch work. Make the per-field and per-detector part search the document only a small, fixed number of times per field, with exactly the same results and the same failures on incomplete XML.

The loop over `num_active_fields` treats the XML document like a lookup table. It runs `//Field` on every pass just to read one `wintype`, then builds `//Field[@wintype='...']` afresh for `IQNAD`, `IQA_score`, `field_type`, `IQACoord`, `IQKD`, `IQFFlags` and `perf_mode`. All seven of those land on the same node, the `FirstChild` of the first matching field. Each query is compiled again and walks from the top of the document at least as far as its match.

The detector loop is worse, because it multiplies that. For each `j` it evaluates the long path ending in `/IQA_Results/Detectors/Detector` once per attribute: `DetF`, `MRN`, `MIR`, `Score`, `Status`, `Type` and `Dcnfg`, plus `IQMD` when `MRN` is positive. So a field whose `IQNAD` is 3, with a positive `MRN` on each detector, costs eight queries at field level and twenty-four at detector level, thirty-two in all. Five such fields make 160 queries, and every one of them also has more document to walk through.

What I want is to find each node once and read its attributes from there. The `//Field` list is the same on every pass, so it can be fetched once before the loop. The first child of the matching field can be held for the pass, and the detector list can be fetched once per field and indexed by `j`. The five-field example then takes one query up front and two per field, eleven in total, and adding detectors no longer adds queries. A field with an `IQNAD` of 0 needs just its one field lookup, because the detector query sits inside the `detectorsCount != 0` branch.

The tempting shortcut is to use the i-th field node directly and drop the lookup by `wintype`. That changes results. With two fields both named CAR, whose first children carry `IQA_score` 40 and 70, the present lines store 40 in both slots, because the lookup always takes the first match, and the comment there says so. Reading from the i-th node would store 40 and 70. That may or may not be nicer, but it is not a performance matter, so I keep the predicate query and its `[0]`.

For the same reason I do not run the detector path relative to the field I already hold. The absolute path gathers detectors from every field with that `wintype`, in document order. If the two CAR fields each hold one `Detector` but the first declares an `IQNAD` of 2, position 1 currently resolves to the detector under the second field. A relative query would find nothing there and throw. Keeping the exact path text preserves this odd case too.

Failures on incomplete XML need the same care. Indexing a node list past its end gives null rather than throwing, so a missing detector still surfaces as a `NullReferenceException` when its attributes are first read, which is on the `DetF` line as now. A field with no first child likewise still fails at `IQNAD`. I keep the assignments in their present order, so whatever has been written before a failure is the same. Holding the lists is safe because nothing in these lines modifies the document while they are in use.

I leave the repeated `aiqaresDoc.fields_buf[numFilledFields]` expressions alone. They are only array accesses, cheap beside an XPath search, and `field_win` is passed by `ref`, which hints that some of these types may be value types. Copying an entry into a local could then silently write to a copy. That would have to be checked first, and the gain is negligible.

`Orbocar.cs` calls `ParseIquaResults` with the result document and the XML document from two places, and neither needs to change. A test should pin the output buffers for a document with several fields, one of them with no detectors so that the slot packing is exercised, and with one detector whose `MRN` is 0 and which has no `IQMD`. I would add the duplicate CAR case, expecting 40 twice, and a field that declares more detectors than exist, expecting the `NullReferenceException`.

@@ -200,49 +200,59 @@
                 // numFilledFields counts only fields that have detectors, so entries are packed:
                 // fields with 2, 0 and 1 detectors land in slots 0 and 1.
                 int numFilledFields = 0;
+                // XPath searches are the main cost here, so each node list is fetched once and
+                // then indexed, instead of searching again for every attribute.
+                var fieldNodes = doc.SelectNodes("//Field");
                 for (var i = 0; i < aiqaresDoc.num_active_fields; i++)
                 {
                     // The i-th Field supplies the name, but the lookups below use the first Field
                     // with that wintype, so duplicate wintypes repeat the first one's data.
-                    var field_name = doc.SelectNodes("//Field")[i].Attributes["wintype"].Value;
+                    var field_name = fieldNodes[i].Attributes["wintype"].Value;
+                    var fieldPath = "//Field[@wintype='" + field_name + "']";
                     // Per-field values are attributes of the Field's first child node, so that
                     // node must carry IQNAD, IQA_score, field_type, IQACoord, IQKD, IQFFlags and
                     // perf_mode.
-                    var field_num_active_detectors = doc.SelectNodes("//Field[@wintype='" + field_name + "']")[0].FirstChild.Attributes["IQNAD"].Value;
+                    var fieldInfo = doc.SelectNodes(fieldPath)[0].FirstChild;
+                    var field_num_active_detectors = fieldInfo.Attributes["IQNAD"].Value;
                     var detectorsCount = Int32.Parse(field_num_active_detectors);
                     if (detectorsCount != 0)
                     {
                         aiqaresDoc.fields_buf[numFilledFields].num_active_detectors = detectorsCount;
-                        aiqaresDoc.fields_buf[numFilledFields].score = Int32.Parse(doc.SelectNodes("//Field[@wintype='" + field_name + "']")[0].FirstChild.Attributes["IQA_score"].Value);
+                        aiqaresDoc.fields_buf[numFilledFields].score = Int32.Parse(fieldInfo.Attributes["IQA_score"].Value);
                         // field_type is hex text, unlike the decimal attributes around it.
-                        aiqaresDoc.fields_buf[numFilledFields].field_type = (IqaField) (Int32.Parse(doc.SelectNodes("//Field[@wintype='" + field_name + "']")[0].FirstChild.Attributes["field_type"].Value, NumberStyles.HexNumber));
-                        GetCords(ref aiqaresDoc.fields_buf[numFilledFields].field_win, doc.SelectNodes("//Field[@wintype='" + field_name + "']")[0].FirstChild.Attributes["IQACoord"].Value);
-                        GetKids(aiqaresDoc.fields_buf[numFilledFields].keyers_id, doc.SelectNodes("//Field[@wintype='" + field_name + "']")[0].FirstChild.Attributes["IQKD"].Value);
-                        aiqaresDoc.fields_buf[numFilledFields].flags = UInt32.Parse(doc.SelectNodes("//Field[@wintype='" + field_name + "']")[0].FirstChild.Attributes["IQFFlags"].Value);
+                        aiqaresDoc.fields_buf[numFilledFields].field_type = (IqaField) (Int32.Parse(fieldInfo.Attributes["field_type"].Value, NumberStyles.HexNumber));
+                        GetCords(ref aiqaresDoc.fields_buf[numFilledFields].field_win, fieldInfo.Attributes["IQACoord"].Value);
+                        GetKids(aiqaresDoc.fields_buf[numFilledFields].keyers_id, fieldInfo.Attributes["IQKD"].Value);
+                        aiqaresDoc.fields_buf[numFilledFields].flags = UInt32.Parse(fieldInfo.Attributes["IQFFlags"].Value);
                         // The type, detector count and performance mode are mirrored into
                         // aiqadoc's field buffer at the same slot.
                         aiqaresDoc.aiqadoc.fields_buf[numFilledFields].field_type = aiqaresDoc.fields_buf[numFilledFields].field_type;
                         aiqaresDoc.aiqadoc.fields_buf[numFilledFields].num_active_detectors = detectorsCount;
-                        aiqaresDoc.aiqadoc.fields_buf[numFilledFields].perf_mode = (IqaPerformanceMode)(Int32.Parse(doc.SelectNodes("//Field[@wintype='" + field_name + "']")[0].FirstChild.Attributes["perf_mode"].Value));
+                        aiqaresDoc.aiqadoc.fields_buf[numFilledFields].perf_mode = (IqaPerformanceMode)(Int32.Parse(fieldInfo.Attributes["perf_mode"].Value));
+
+                        // The path starts at the document, not at one Field, so the list spans
+                        // every Field with this wintype, in document order.
+                        var detectorNodes = doc.SelectNodes(fieldPath + "/IQA_Results/Detectors/Detector");
 
                         for (var j = 0; j < detectorsCount; j++)
                         {
                             // Detectors are matched by position j among the field's
                             // IQA_Results/Detectors/Detector nodes, so there must be at least
                             // IQNAD of them.
-                            aiqaresDoc.fields_buf[numFilledFields].detectors_buf[j].flags = UInt32.Parse(doc.SelectNodes("//Field[@wintype='" + field_name + "']/IQA_Results/Detectors/Detector")[j].Attributes["DetF"].Value);
-                            var metricResultNum = Int32.Parse(doc.SelectNodes("//Field[@wintype='" + field_name + "']/IQA_Results/Detectors/Detector")[j].Attributes["MRN"].Value);
+                            var detectorNode = detectorNodes[j];
+                            aiqaresDoc.fields_buf[numFilledFields].detectors_buf[j].flags = UInt32.Parse(detectorNode.Attributes["DetF"].Value);
+                            var metricResultNum = Int32.Parse(detectorNode.Attributes["MRN"].Value);
                             aiqaresDoc.fields_buf[numFilledFields].detectors_buf[j].metric_result_num = metricResultNum;
                             // Metric values are parsed only when MRN is positive.
                             if (metricResultNum > 0)
                             {
-                                GetMetrics(aiqaresDoc.fields_buf[numFilledFields].detectors_buf[j].metric_values, doc.SelectNodes("//Field[@wintype='" + field_name + "']/IQA_Results/Detectors/Detector")[j].Attributes["IQMD"].Value);
+                                GetMetrics(aiqaresDoc.fields_buf[numFilledFields].detectors_buf[j].metric_values, detectorNode.Attributes["IQMD"].Value);
                             }
-                            aiqaresDoc.fields_buf[numFilledFields].detectors_buf[j].metric_result = Int32.Parse(doc.SelectNodes("//Field[@wintype='" + field_name + "']/IQA_Results/Detectors/Detector")[j].Attributes["MIR"].Value);
-                            aiqaresDoc.fields_buf[numFilledFields].detectors_buf[j].score = Int32.Parse(doc.SelectNodes("//Field[@wintype='" + field_name + "']/IQA_Results/Detectors/Detector")[j].Attributes["Score"].Value);
-                            aiqaresDoc.fields_buf[numFilledFields].detectors_buf[j].status = UInt32.Parse(doc.SelectNodes("//Field[@wintype='" + field_name + "']/IQA_Results/Detectors/Detector")[j].Attributes["Status"].Value);
-                            aiqaresDoc.fields_buf[numFilledFields].detectors_buf[j].detector_type = Int32.Parse(doc.SelectNodes("//Field[@wintype='" + field_name + "']/IQA_Results/Detectors/Detector")[j].Attributes["Type"].Value);
-                            string dcnfg = doc.SelectNodes("//Field[@wintype='" + field_name + "']/IQA_Results/Detectors/Detector")[j].Attributes["Dcnfg"].Value;
+                            aiqaresDoc.fields_buf[numFilledFields].detectors_buf[j].metric_result = Int32.Parse(detectorNode.Attributes["MIR"].Value);
+                            aiqaresDoc.fields_buf[numFilledFields].detectors_buf[j].score = Int32.Parse(detectorNode.Attributes["Score"].Value);
+                            aiqaresDoc.fields_buf[numFilledFields].detectors_buf[j].status = UInt32.Parse(detectorNode.Attributes["Status"].Value);
+                            aiqaresDoc.fields_buf[numFilledFields].detectors_buf[j].detector_type = Int32.Parse(detectorNode.Attributes["Type"].Value);
+                            string dcnfg = detectorNode.Attributes["Dcnfg"].Value;
                             // Each detector's Dcnfg string fills the config slot with the same
                             // field and detector index in aiqadoc.
                             ParseDcnfg(dcnfg, aiqaresDoc.aiqadoc.fields_buf[numFilledFields].detectors_buf[j]);
